Care icons placed on the head always disappear about two time units after they were last shown, because that delay is hard-coded in the per-frame check. Some icons should stay longer, and some should stay until they are hidden explicitly. Callers need a way to give each icon its own display time. The default time should be adjustable, and existing calls should keep today's behaviour.

Today ShowCare stores the current TotalTime from TimeManager's master source under the icon name in _careTimers. It places the icon on head_care if no copy is there yet. Every frame, UpdateCare walks a copy of _careTimers and calls HideCare for any timer that is positive and whose age is strictly greater than 2. That literal 2 is the only place the display time exists. Every icon gets the same lifetime, and there is no way to keep an icon up until game logic calls HideCare itself.

I want a default display time as a public field, careDisplayTime, starting at 2 so nothing changes for current callers. I also want a second ShowCare overload that takes a duration for that one icon. The durations live in their own dictionary keyed by icon name, created inline the way _appTexturesByMat is. Keeping them out of _careTimers avoids changing that dictionary's meaning: its value stays the last-shown time, and HideCare's -1 sentinel still works as before. The existing ShowCare(name) simply forwards careDisplayTime. The known caller that passes only a name, such as ShowCare("front_band"), therefore still gets two units. A public field also fits how the host sets up this component through AddComponent and assigns public fields. The initializer provides the default there.

In UpdateCare, the duration is looked up per key. If no duration was ever stored, it falls back to careDisplayTime. A duration of zero or less means the icon never times out and only HideCare removes it. The comparison stays strict: age greater than duration, matching the current "> 2". HideCare does not need to touch the durations dictionary, because every ShowCare call overwrites the entry before the icon can time out again. The comment above the loop mentions "2 time units", so it has to describe the per-icon time instead. The ShowCare doc comment also gains the duration rule.

Examples. ShowCare("front_band") at TotalTime 10 hides the icon once TotalTime passes 12, both before and after this work. ShowCare("front_band", 5f) at TotalTime 10 now keeps it until TotalTime passes 15, which was impossible before. ShowCare("front_band", 0f) keeps it indefinitely until HideCare("front_band") runs. Calling ShowCare again with the one-argument form resets that icon back to careDisplayTime.

A test should pin down a few cases. The single-argument form still hides after the default time. A custom duration is honoured. A non-positive duration never triggers HideCare from UpdateCare. Changing careDisplayTime affects icons shown without an explicit duration. It should also check that HideCare followed by a new ShowCare restarts the timer with the newly given duration rather than a stale one.

@@ -127,6 +127,17 @@
 	/// Time each care icon was last shown; -1 marks one already hidden so UpdateCare skips it.
 	/// </summary>
 	Dictionary<string, float> _careTimers;
+
+	/// <summary>
+	/// How long a care icon stays after ShowCare when no duration is given, in the same time units
+	/// as TimeManager's TotalTime.
+	/// </summary>
+	public float careDisplayTime = 2f;
+
+	/// <summary>
+	/// Display time of each care icon from its last ShowCare; zero or less keeps it until HideCare.
+	/// </summary>
+	Dictionary<string, float> _careDurations = new Dictionary<string, float>();
 
 	bool inInit = false;
 
@@ -1019,15 +1030,25 @@
 	}
 
 	/// <summary>
-	/// Restarts the icon's timer and places it on head_care only when no copy is there yet.
+	/// Shows the icon for careDisplayTime.
 	/// </summary>
 	public void ShowCare( string name )
+	{
+		ShowCare( name, careDisplayTime );
+	}
+
+	/// <summary>
+	/// Restarts the icon's timer with its own display time and places it on head_care only when no
+	/// copy is there yet; a duration of zero or less keeps the icon until HideCare.
+	/// </summary>
+	public void ShowCare( string name, float duration )
 	{
 		if (_careTimers.ContainsKey(name)) {
 			_careTimers[name] = TimeManager.Instance.MasterSource.TotalTime;
 		} else {
 			_careTimers.Add(name, TimeManager.Instance.MasterSource.TotalTime);
 		}
+		_careDurations[name] = duration;
 
 		if (null == FindPlacedAsset("head_care", name)) {
 			PlaceAsset("head_care", name);
@@ -1045,12 +1066,15 @@
 	{
 		try
 		{
-			// Iterates a copy because HideCare writes _careTimers during the loop; timers more
-			// than 2 time units old hide their icon, and any exception silently ends this frame's
-			// check.
+			// Iterates a copy because HideCare writes _careTimers during the loop; timers older
+			// than their icon's display time hide it, a display time of zero or less never
+			// expires, and any exception silently ends this frame's check.
 			foreach( KeyValuePair<string, float> t in new Dictionary<string, float>(_careTimers) )
 			{
-				if (t.Value > 0 && TimeManager.Instance.MasterSource.TotalTime - t.Value > 2)
+				float duration;
+				if (!_careDurations.TryGetValue(t.Key, out duration))
+					duration = careDisplayTime;
+				if (t.Value > 0 && duration > 0 && TimeManager.Instance.MasterSource.TotalTime - t.Value > duration)
 					HideCare( t.Key );
 			}
 		}
